The cyborg boss picks each attack with an independent weighted roll, so nothing stops it from firing rockets or summoning units many times in a row, which makes the fight monotonous. Designers need an optional limit on how often the same attack may come up consecutively. The other attacks should keep their relative weights, and with no limit configured the choice must work exactly as it does today.

For a Normal appearance the present code draws a number from 0 to 99 and compares it with running sums of spawnPercent, rocketPercent, teslaFirePercent and shootPercent, and whatever lies above the last sum drops units. Each draw ignores what came before. With a rocket weight of 30, three rocket attacks in a row follow any given rocket attack with a chance of 0.3 cubed, or 2.7 percent, and a heavier weight makes streaks common. Lowering the weight is the only remedy, and that makes the attack rarer overall instead of just breaking up the streaks.

I want a public integer next to the weights, maxSameActionInRow, where 0 means no limit. The boss also has to remember which range it picked last and how many times running. Simply drawing again until something else comes up is tempting, but it never ends when one weight fills the whole hundred, and capping the retries means the limit sometimes fails. Moving on to the next range in order always gives the same neighbour the extra share. Instead I cut the exhausted range out of the draw: the roll covers 100 minus its width, and any value at or past its start is shifted up by that width. One draw is enough, and the remaining attacks keep their proportions.

Take weights of spawn 20, rocket 30, fire 10 and shoot 30, a limit of 2, and two rocket attacks just made. Today a draw of 35 falls in 20 to 49 and launches rockets a third time. Under the new rule the draw runs from 0 to 69, and 35 becomes 65, which is the beam. A draw of 10 stays 10 and still summons, while 69 becomes 99 and drops units. With the limit at 0 the width stays 0, so the draw is again 0 to 99 and 35 still means rockets.

Two settings need care. If a single attack owns all 100 points there is nothing else to choose, so I let it repeat rather than draw from an empty range. If the weights add up to more than 100, the part of a range beyond 100 can never be drawn, so I clamp both ends before measuring the width. The running sums move into one array that serves the cut, the streak count and the branches alike, so the thresholds cannot drift apart. Its last entry is 100, which always ends the search for the picked range.

I leave the limit as a plain field instead of reading it from the settings entry, because existing entries probably have no such key and I would have to check how a missing one behaves. The setup code that assigns this boss's fields needs no change, since the default keeps the current behaviour. A test should pin down the unlimited mapping, the shifted values on both sides of the cut, a streak starting afresh after a different attack, and the single-attack case.

@@ -69,6 +69,16 @@
 	public int teslaFirePercent;
 	public int rocketPercent;
 	public int shootPercent;
+	/// <summary>
+	/// How many times in a row ActionEnd's roll may pick the same action; 0 means no limit.
+	/// </summary>
+	public int maxSameActionInRow = 0;
+	/// <summary>
+	/// Index of the range hit by the previous roll (-1 before the first one) and the length of its
+	/// current streak.
+	/// </summary>
+	int lastPick = -1;
+	int samePickCount = 0;
 
     //  возможность стрельбы ракетой
 	public Transform[] rocketSlots;
@@ -371,14 +381,36 @@
 		else if (bossAppearance == BossAppearance.Normal) {
 			// Roll 0–99 against cumulative weights. With spawn 20, rocket 30, fire 10 and shoot
 			// 30: 0–19 summons, 20–49 rockets, 50–59 fire, 60–89 beam, 90–99 drops units.
-			int rand = UnityEngine.Random.Range (0, 100);
-			if (rand < this.spawnPercent) {
+			int fireEnd = this.spawnPercent + rocketPercent + teslaFirePercent;
+			int[] ends = { this.spawnPercent, this.spawnPercent + rocketPercent, fireEnd, fireEnd + shootPercent, 100 };
+			// An action that has used up its streak has its range cut out of the roll, so the
+			// others keep their proportions.
+			int from = 0;
+			int width = 0;
+			if (maxSameActionInRow > 0 && samePickCount >= maxSameActionInRow) {
+				from = lastPick > 0 ? Mathf.Min (ends [lastPick - 1], 100) : 0;
+				width = Mathf.Min (ends [lastPick], 100) - from;
+				// The only possible action has to repeat.
+				if (width >= 100)
+					width = 0;
+			}
+			int rand = UnityEngine.Random.Range (0, 100 - width);
+			if (rand >= from)
+				rand += width;
+
+			int pick = 0;
+			while (rand >= ends [pick])
+				pick++;
+			samePickCount = pick == lastPick ? samePickCount + 1 : 1;
+			lastPick = pick;
+
+			if (rand < ends [0]) {
 				StartSpawn ();
-			} else if (rand < this.spawnPercent + rocketPercent) {
+			} else if (rand < ends [1]) {
 				StartRocket ();
-			} else if (rand < this.spawnPercent + rocketPercent + teslaFirePercent) {
+			} else if (rand < ends [2]) {
 				StartFireTesla ();
-			} else if (rand < this.spawnPercent + rocketPercent + teslaFirePercent + shootPercent) {
+			} else if (rand < ends [3]) {
 				StartShoot ();
 			} else {
 				StartDropUnits ();
